ComboBoxAdvVisualStyle lets callers read and assign its drop-down, editor and button sub-styles, but nothing more. Once a sub-style has been assigned, the class offers no named way to take it back, and a reader cannot tell a sub-style set on this object from one that merely falls through. For each of the three, callers should be able to ask whether this style holds its own value and to clear that value, each independently of the others. Property grids should be able to offer Reset on them too. Existing reads, assignments, defaults and designer output must stay as they are.

Each of the three sub-styles is a thin property over the store: the getter casts the result of GetValue and the setter passes its argument to SetValue. That covers reading and writing, but a style kept in a store has a third state besides its possible values, namely that nothing has been set for the property at all. The class gives that state no expression. The getter returns a sub-style either way, so looking at the result does not say where it came from.

This matters because the style is meant to be customised on top of something. ComboBoxAdv builds its theme style with an identity that points back to the control, so a value read there is probably resolved through that identity when the style holds none of its own. A caller who assigns an EditorStyle for a while and then wants the themed look back has no direct route. Assigning the shared default looks close, but it stores a value again instead of leaving the property unset, so the style would keep that value even where a fallback ought to apply.

The styles library already has both operations on the base class: HasValue reports whether a property has been set on this object, and ResetValue marks it as not set. Both take the same StyleInfoProperty fields that the getters and setters already use. So what is missing is a typed, discoverable surface on this class and no new mechanism. I will add a Has property and a Reset method beside each sub-style, each forwarding to the store property its neighbour uses.

I considered making the setters treat null as a request to clear. That would give an existing call a new meaning, since null goes straight to SetValue today, and it would still leave the question of whether a value is set unanswered. I also considered a single method that resets all three at once. It is less useful, because the common case is undoing one customisation while keeping the others, and a caller who wants everything cleared can make three short calls. Separate members keep the parts independent, which is how they are already exposed.

Take a new style built with the parameterless constructor, on which someone assigns EditorStyle. With the present lines, reading EditorStyle gives back a sub-style before and after the assignment, and no member of this class tells the two moments apart. With the new lines, HasEditorStyle is false before the assignment and true after it. Calling ResetEditorStyle brings it back to false, and the next read of EditorStyle goes through the same getter as ever, now with nothing stored under that property.

A second example shows the independence. If both DropDownStyle and DropDownButtonStyle are assigned and only ResetDropDownStyle is called, HasDropDownStyle becomes false while HasDropDownButtonStyle stays true, because each member names its own store property. The one real risk in three near-identical pairs is a pasted property field pointing at the wrong sub-style. The names DropDownStyleProperty and DropDownButtonStyleProperty are close enough that I want to check that pair with care.

The method names are deliberate. The component model looks for a method called Reset followed by the property name, so a property grid can offer Reset on these properties once the methods exist. I do not add the matching ShouldSerialize methods. The sub-styles are marked for content serialization, and such a method would also influence what the designer writes out, which is a separate decision with consequences for existing forms. The cost is that a grid may offer Reset even when nothing is set, and clearing an unset property is harmless.

The Has properties are public and would otherwise turn up in a property grid as three greyed-out booleans beside the styles they describe. I mark them as not browsable and hidden from designer serialization, so they remain something for code to ask and nothing for a form to store. They have no setter, since the only sensible ways to change the answer are to assign the sub-style or to reset it.

The shared default style needs a word of caution. The getter there creates its instance only when the static field is null, so a reset applied to that object is not repaired by the next read: every later caller gets the same object with the sub-style cleared. Assigning to it already has the same reach, so I do not guard against it, but the comment that warns about changes to the shared object should say that a reset counts as one. The file header and the class summary should mention the new abilities as well.

Tests should use fresh instances rather than the shared default. For each sub-style they should pin down false on a new style, true after assignment and false after reset, and they should check that resetting one leaves the other two set. It is also worth confirming that a type descriptor reports the sub-style as resettable. I still have to check how the flag behaves when only a member inside a sub-style is changed; the sub-object probably writes itself back to its owner, which would make the flag true there as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes a combo box's editor, drop-down button and drop-down list styles as three sub-objects
  * kept in a ComboBoxAdvStyleInfoStore, read and written through GetValue and SetValue.
+ * Each also has a Has property and a Reset method, which go through HasValue and ResetValue.
  * DefaultStyle lazily builds one shared instance from the default sub-styles, and
  * CreateSubObjectIdentity links each sub-object back to the style that holds it.
  */
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Visual style of the ComboBoxAdv: its editor, drop-down button and list.
+    /// Each of the three can be checked for a value set on this style, and that value can be
+    /// cleared again.
     /// </summary>
     public class ComboBoxAdvVisualStyle : VisualStyleBase
     {
@@ -42,7 +45,8 @@
             get
             {
                 // Only the first call assigns the three sub-styles. Later calls return the same
-                // object, so any change made to it is seen by everyone who reads it.
+                // object, so any change made to it, a reset of a sub-style included, is seen by
+                // everyone who reads it.
                 if (defaultStyle == null)
                 {
                     defaultStyle = new ComboBoxAdvVisualStyle();
@@ -74,12 +78,48 @@
             set { SetValue(ComboBoxAdvStyleInfoStore.DropDownStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether DropDownStyle has been set on this style itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDropDownStyle
+        {
+            get { return HasValue(ComboBoxAdvStyleInfoStore.DropDownStyleProperty); }
+        }
+
+        /// <summary>
+        /// Clears the DropDownStyle set on this style; the other sub-styles are kept.
+        /// </summary>
+        public void ResetDropDownStyle()
+        {
+            ResetValue(ComboBoxAdvStyleInfoStore.DropDownStyleProperty);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public MultiColumnComboEditorStyleInfo EditorStyle
         {
             get { return (MultiColumnComboEditorStyleInfo)GetValue(ComboBoxAdvStyleInfoStore.EditorStyleProperty); }
             set { SetValue(ComboBoxAdvStyleInfoStore.EditorStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether EditorStyle has been set on this style itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasEditorStyle
+        {
+            get { return HasValue(ComboBoxAdvStyleInfoStore.EditorStyleProperty); }
+        }
+
+        /// <summary>
+        /// Clears the EditorStyle set on this style; the other sub-styles are kept.
+        /// </summary>
+        public void ResetEditorStyle()
+        {
+            ResetValue(ComboBoxAdvStyleInfoStore.EditorStyleProperty);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -89,5 +129,23 @@
             get { return (MultiColumnComboDropDownButtonStyleInfo)GetValue(ComboBoxAdvStyleInfoStore.DropDownButtonStyleProperty); }
             set { SetValue(ComboBoxAdvStyleInfoStore.DropDownButtonStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Gets whether DropDownButtonStyle has been set on this style itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDropDownButtonStyle
+        {
+            get { return HasValue(ComboBoxAdvStyleInfoStore.DropDownButtonStyleProperty); }
+        }
+
+        /// <summary>
+        /// Clears the DropDownButtonStyle set on this style; the other sub-styles are kept.
+        /// </summary>
+        public void ResetDropDownButtonStyle()
+        {
+            ResetValue(ComboBoxAdvStyleInfoStore.DropDownButtonStyleProperty);
+        }
     }
 }
